While the camera follows the player vertically (after entering or leaving a sewer), it copies the player's y every frame. When following switches back on with the player well above or below the camera, the view jumps in a single frame. Any quick vertical move of the player also shows up as a hard jerk.

Designers want an optional, tunable easing of the vertical follow, with an optional cap on its speed, set from the inspector. Horizontal advance and the end-door stop should not change. With the option left at its default, the camera must behave exactly as it does today, so existing scenes are unaffected.

Today, when `follow` is true, the `Update` method builds a new position from the camera's own x, `player.transform.position.y` and the camera's own z. There is no interpolation. Whatever vertical distance lies between camera and player is closed in the frame the follow runs. The sewer handlers flip `follow` between true and false, so the moment that matters most is when it turns true again. If the player has moved vertically while following was off, the camera jumps across that whole gap in one frame.

Suppose the camera sits at y 0 and the player is at y 4 when following switches on. Under the present lines the next `Update` puts the camera at y 4. Every vertical hop the player makes while following is copied the same way, one to one.

The request is an opt-in easing of that vertical step. Unity already provides `Mathf.SmoothDamp`, a critically damped approach toward a target. It carries a velocity between calls through a `ref` parameter and takes an optional maximum speed and a delta time. That fits a per-frame `Update` well.

I could instead use `Mathf.Lerp` with a fixed fraction per frame. That ties the feel to frame rate, and it starts each catch-up at full speed, which is the kind of jerk we want to remove. A coroutine started from the sewer handlers would only cover the moment following switches on, not ongoing movement, and would fight with `Update` writing y. So the easing belongs in the same spot where y is written now.

The new state is small. A public `verticalSmoothTime` defaults to zero and is documented as roughly the time to catch up. A public `maxVerticalSpeed` defaults to `Mathf.Infinity`. A private `verticalVelocity` is what `SmoothDamp` needs between frames.

The decision goes into a small private method, `FollowY`, which takes the player's y and returns the y to use this frame. When `verticalSmoothTime` is zero or less, it returns the target unchanged and clears the velocity. That branch matters. `SmoothDamp` clamps its smooth time to a tiny positive value rather than snapping exactly, so calling it with zero would differ very slightly from today's exact copy. An explicit branch keeps the default path bit-for-bit identical. Otherwise it calls `SmoothDamp` from the camera's current world y toward the target, passing the speed cap and `Time.deltaTime`. In `Update`, the only change to the follow block is that the y slot calls `FollowY` instead of reading the player's y directly. x and z are built as before.

Take the same example with `verticalSmoothTime` at 0.25 and a frame of 1/60 s. `SmoothDamp` starts from rest, so the first frame moves the camera only to just above 0.03 and leaves it with a velocity of about 3.7 units per second. Later frames speed up and then slow down, so the camera settles on y 4 without passing it. With the default of zero, the first frame still gives exactly 4.

The velocity needs care when following stops. If `follow` turns false partway through a catch-up, the stored velocity would survive until following resumes. The next catch-up would then start moving in a direction that may no longer make sense. So `Update` gets an `else` branch on `follow` that sets `verticalVelocity` to zero. The next follow then starts from rest. That branch sits inside the `!stopCam` check, so once the end door stops the camera nothing more happens there. That matches the fact that this class never clears `stopCam`.

Inspector values need a guard. A negative smooth time means nothing, and a speed cap of zero would freeze the camera vertically. I add an `OnValidate` that clamps `verticalSmoothTime` to zero and treats a `maxVerticalSpeed` of zero or below as no limit, setting it back to `Mathf.Infinity`. The field comments say the same, so a designer knows what zero means in each case. `OnValidate` only runs in the editor, and `FollowY` already treats a smooth time at or below zero as "snap", so a bad smooth time set from code still behaves sensibly.

Parallax interacts with this. The parallax handlers shift `transform.localPosition.y`. While `follow` is true, the present `Update` overwrites y with the player's y, so the shift is dropped as soon as `Update` runs after it, probably within the same frame. With easing on, `SmoothDamp` starts from the shifted y and draws it back toward the player gradually. With easing off, the behaviour stays as it is. I think the gradual return is the more natural result when a designer has asked for easing, and I leave the parallax handlers alone. `SmoothDamp` works on world y while parallax writes local y. That is the same mix the present code already uses, since it reads and writes `transform.position` in `Update`.

A new component still defaults to zero smoothing. The example scene adds it with `AddComponent<CameraFollow>()`, sets `player` and `colBox`, and touches `TriggerUnder`, so it keeps the snapping follow. The level flow tests that read `TriggerUnder.activeSelf` are not affected, because the hole handlers do not change. The file header says y follows the player only while `follow` is true. I extend that sentence to say y eases toward the player when `verticalSmoothTime` is above zero and jumps to it otherwise, so it stays accurate.

A test should fix the two ends. With `verticalSmoothTime` at zero and `follow` on, one `Update` leaves the camera's y exactly equal to the player's. With it set to a positive value and the player above the camera, one `Update` moves y strictly between the old value and the player's. Repeated updates approach the target without going past it. A third case should switch `follow` off during a catch-up and back on, then check that the first resumed step is as small as a start from rest would give. A last check with a small `maxVerticalSpeed` should confirm that one frame never moves y by more than that speed times the frame time.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera with the player. x only ever advances to the player's x, y follows the player
- * only while follow is true, and Player parallax events shift y by a scaled delta. It subscribes
+ * only while follow is true (easing toward it when verticalSmoothTime is above zero, otherwise
+ * jumping to it), and Player parallax events shift y by a scaled delta. It subscribes
  * to Player's static events while enabled and unsubscribes when disabled. Start sizes the child
  * ColliderBox to the view width and puts DoorStopPos at the view's right edge. Once that marker
  * lies right of the endDoor object, stopCam halts all following, and this class never clears it.
@@ -28,6 +29,21 @@
 	/// units.
 	/// </summary>
 	public float parallaxFactor = .15f;
+
+	/// <summary>
+	/// Roughly the time in seconds the camera takes to catch up with the player's y while
+	/// following. Zero (the default) jumps straight to the player's y every frame.
+	/// </summary>
+	public float verticalSmoothTime = 0f;
+
+	/// <summary>
+	/// Upper bound on how fast the eased y may move, in units per second. Only used when
+	/// verticalSmoothTime is above zero; zero or less is treated as no limit.
+	/// </summary>
+	public float maxVerticalSpeed = Mathf.Infinity;
+
+	// Current speed of the eased y, carried between frames by Mathf.SmoothDamp.
+	float verticalVelocity;
 
     public GameObject DoorStopPos;
     public GameObject EndDoor;
@@ -51,6 +67,22 @@
         EndDoor = GameObject.FindWithTag("endDoor");
 	}
 	
+	/// <summary>
+	/// Keeps inspector values usable: a negative smooth time means no easing, and a speed cap of
+	/// zero or less would freeze the camera vertically, so it becomes no limit.
+	/// </summary>
+	void OnValidate()
+	{
+		if (verticalSmoothTime < 0f)
+		{
+			verticalSmoothTime = 0f;
+		}
+		if (maxVerticalSpeed <= 0f)
+		{
+			maxVerticalSpeed = Mathf.Infinity;
+		}
+	}
+
 	void OnEnable()
 	{
 		Player.onParalax += HandleonParalax;
@@ -132,6 +164,23 @@
 		follow = true;
 	}
 
+    /// <summary>
+    /// Returns the y the camera should take this frame while following. With verticalSmoothTime at
+    /// zero or less this is exactly the target; otherwise the camera eases toward it.
+    /// </summary>
+    float FollowY(float targetY)
+    {
+        if (verticalSmoothTime <= 0f)
+        {
+            verticalVelocity = 0f;
+            return targetY;
+        }
+
+        float currentY = gameObject.transform.position.y;
+        return Mathf.SmoothDamp(currentY, targetY, ref verticalVelocity,
+            verticalSmoothTime, maxVerticalSpeed, Time.deltaTime);
+    }
+
     void Update()
 	{
         if (!stopCam)
@@ -151,9 +200,14 @@
             {
                 gameObject.transform.position = new Vector3(
                 gameObject.transform.position.x,
-                player.transform.position.y,
+                FollowY(player.transform.position.y),
                 gameObject.transform.position.z
                 );
+            }
+            else
+            {
+                // Start the next follow from rest rather than with speed left over from the last.
+                verticalVelocity = 0f;
             }
         }
 
